Policy holder dates in a subscription lookup are read according to the culture the app runs under. The service sends day-first dates with slashes, such as 25/12/1980. Where the culture separates dates with a dot, the lookup fails, and where it uses another calendar, the date comes out wrong. The same response should give the same Gregorian dates on every device. Slashes should be the only separator accepted in this format, even where the local one happens to work today. The other sections should be read as they are now.

The policy holder section is turned back into text and deserialised with an IsoDateTimeConverter whose DateTimeFormat is "dd/MM/yyyy". Nothing else is set on that converter, and this is the cause of the problem. When its Culture is left alone, Json.NET falls back to CultureInfo.CurrentCulture, and that culture goes into the exact parse together with the format. In a mobile app the current culture normally follows the user's device, so a fixed wire format ends up being interpreted through a personal setting.

The format looks literal but is not. In a .NET custom date format the slash stands for the date separator of the culture in use, and the yyyy part is read in that culture's calendar. Take "25/12/1980" in a DateTime field of the policy holder. Under a German culture the separator is a dot, so the present converter effectively expects "25.12.1980" and throws a FormatException, which takes the whole lookup down with it. Under a Thai culture that uses the Buddhist calendar the slash matches, but 1980 is taken as a Buddhist year and the result is 25 December 1437. That second case is worse, because nothing signals that the date is wrong.

With Culture set to CultureInfo.InvariantCulture, the separator is a slash and the calendar is Gregorian, so both devices get 25 December 1980. A device on a British culture gets that value already and keeps getting it. The invariant culture is the right choice here because the text is written by a service, not typed by a person, and its shape does not depend on who reads it.

I considered quoting the slashes in the format, as in "dd'/'MM'/'yyyy". That cures the separator but leaves the calendar to the device, so the Thai case would stay wrong. Changing the thread's culture around the call would cover both, but it would also touch everything else that runs during deserialisation, for the sake of one converter. Setting the culture on the converter itself covers both faults and reaches no further than this section.

The converter now needs two settings that only make sense together, so I prefer to move the policy holder parsing into a small private method and give the format a named constant beside the response keys. The comment on the constant can then say why the culture matters, which is the thing somebody is likely to miss when reading a plain "dd/MM/yyyy". The opening comment and the one above the policy holder block should mention the fixed culture too. The mapper is registered in the container by type, so I leave its public surface and construction alone.

One behaviour does get stricter. Under a German culture a value such as "25.12.1980" is accepted today, purely because the separator happens to match; afterwards it is rejected there, as it already is under a British culture. I think that is correct, since acceptance should not vary by device. The round trip through text stays, so a policy holder key that is present with a JSON null still becomes an empty string and deserialises to null. ISO-style date strings are probably recognised by the reader before the converter's format comes into play, so I expect no difference for them.

A test should set CultureInfo.CurrentCulture to de-DE, map a response whose policy holder holds "25/12/1980", and expect 25 December 1980. The same check with th-TH pins the calendar, which a separator-only cure would miss. A day-first value such as "03/04/1980", expected to be 3 April under en-US, guards the order of day and month. Each test has to restore the previous culture afterwards so that it does not leak into others.

@@ -2,7 +2,7 @@
  * Turns a subscription lookup's JSON object into a SubscriptionRetrievalResult wrapped in a
  * successful ServiceResult. Each of the four top-level keys is read on its own, so a missing key
  * gives null for that part rather than an error. Only the policy holder is parsed with a custom
- * date converter.
+ * date converter, which reads dates the same way under every device culture.
  */
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Services.Customer.Models;
@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace Bellalin.Mobile.Services.Customer.SubscriptionRetrieval
 {
@@ -26,6 +27,12 @@
         private const string PolicyHolderResponseContentKey = "PolicyHolderModel";
         private const string AddressResponseContentKey = "AddressModel";
 
+        /// <summary>
+        /// Day-first format of the date strings in the policy holder section. In a format string the
+        /// slash means "the culture's date separator", so it must be used with the invariant culture.
+        /// </summary>
+        private const string PolicyHolderDateFormat = "dd/MM/yyyy";
+
         #endregion
 
         #region Public Methods
@@ -41,12 +48,10 @@
             PolicyHolder policyHolder = null;
             // The policy holder section is turned back into text and deserialised with a day-first
             // converter, so a dd/MM/yyyy string fills its DateTime fields with the day before the
-            // month; the other sections use default conversion.
+            // month under any device culture; the other sections use default conversion.
             if (response.ContainsKey(PolicyHolderResponseContentKey))
             {
-                policyHolder = JsonConvert.DeserializeObject<PolicyHolder>(
-                    response[PolicyHolderResponseContentKey].ToString(),
-                    new IsoDateTimeConverter { DateTimeFormat = "dd/MM/yyyy" });
+                policyHolder = MapPolicyHolder(response[PolicyHolderResponseContentKey]);
             }
             
             var address = response[AddressResponseContentKey]?.ToObject<CustomerAddress>();
@@ -56,5 +61,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static PolicyHolder MapPolicyHolder(JToken content)
+        {
+            // Without an explicit culture the converter falls back to the current one, whose date
+            // separator and calendar may not match what the service sends.
+            var dateConverter = new IsoDateTimeConverter
+            {
+                DateTimeFormat = PolicyHolderDateFormat,
+                Culture = CultureInfo.InvariantCulture
+            };
+
+            return JsonConvert.DeserializeObject<PolicyHolder>(content.ToString(), dateConverter);
+        }
+
+        #endregion
     }
 }
